The ten-entry board test only shows that a score equal to the tenth entry skips the name screen. Nothing shows that one point more reaches name entry, so a threshold that wrongly demanded more would go unnoticed. Both sides of the boundary should be covered.

The current fact serves a board of ten "BOB\t2000" lines and ends a game with exactly 2000. It asserts that the screen is "completionScreen" and that LeaderboardCom.CAN_ENTER is false. That pins only the rejecting side of the rule its name states, "only a score above the tenth". If the check used a stricter comparison, or added a margin, or demanded a higher score, the test would still pass. A score that really beats the tenth entry is never tried against a full board. AQualifyingScoreEntersItsName does reach name entry, but only against an empty board, where any score qualifies.

I want a single parameterised test over the same served board rather than a second fact with copied setup. The boundary is one comparison, and the two InlineData rows put both sides of it next to each other: 2000 with enters false, and 2001 with enters true. I keep the existing method name. It still describes the test exactly, and xunit reports the two rows under it. The original expectations stay as they are for the 2000 row, so no check is loosened.

For 2000 the behaviour is as today: "completionScreen" and CAN_ENTER false. For 2001 the end screen's check should probably find the score above the tenth entry. After the same "wait 2", the screen should then be "leaderboardScreen_ENTER" and CAN_ENTER true. That wait is what TheNameIsItsFirstThreeLettersUpperCased already relies on before it types a name, so it should be long enough here too.

I considered also asserting that a check alone leaves the board file untouched. Stored compares against \n endings, though, and File.WriteAllLines writes the platform's newline, so that assertion could fail for reasons unrelated to the threshold. I leave it out. The comment is extended to state the qualifying side, so it stays true for both rows.

@@ -276,15 +276,17 @@
 		Assert.Equal(0, Scene1.blackFader.color.a);
 	}
 
-	[Fact]
-	public void OnlyAScoreAboveTheTenthEntersItsName()
+	[Theory]
+	[InlineData(2000, false)]
+	[InlineData(2001, true)]
+	public void OnlyAScoreAboveTheTenthEntersItsName(int score, bool enters)
 	{
 		// Ten entries of 2000 fill the board. A score equal to the tenth does not qualify, so the
-		// name screen is skipped.
+		// name screen is skipped; one point more does qualify, so the name screen shows.
 		Serve(Enumerable.Repeat("BOB\t2000", 10).ToArray());
-		End(2000, "wait 2");
-		Assert.Equal("completionScreen", Screen());
-		Assert.False(LeaderboardCom.CAN_ENTER);
+		End(score, "wait 2");
+		Assert.Equal(enters ? "leaderboardScreen_ENTER" : "completionScreen", Screen());
+		Assert.Equal(enters, LeaderboardCom.CAN_ENTER);
 	}
 
 	[Fact]
